On the create invoices form, pressing execute says "Completed" even when nothing happened: with no service selected, or with selected services that have no job rows for the operator, no procedure runs and the user still gets the success message. If a procedure throws part way through, the error leaves the form without saying which jobs had already produced invoice data.

Show "Completed" only when every matching job ran. Otherwise tell the user that nothing was run and why, or which job failed with its error, which finished and which never started, so they can decide safely what to run again.

The execute handler calls CreateEconomicData and then shows "Completed" unconditionally. CreateEconomicData is void, so the handler has no way of knowing what happened inside it. The comment above the handler even says that the completion message appears when no service was selected. For a screen that generates invoice data, that is the wrong thing to say: someone who has cleared every box walks away believing the period is done.

There are two quiet ways to run nothing. The first is the explicit early return when serviceIdsToRun is empty. The second is less obvious: ids are collected, but the Where over _economicsJobServiceItems matches no row, so the array is empty and the loop body never executes. Most boxes are probably disabled when their service is not configured, but I don't want the outcome to rest on every box being gated that way. Both cases need their own message, because the remedy differs: tick a box in one, have the operator's jobs set up in the other.

The third gap is failure in the middle. The loop calls MDIMain.GetDataTable for each item with nothing around it. If that call throws on the second of three procedures, the exception goes straight through CreateEconomicData and the click handler. "Completed" is not shown, which is right, but nothing says that the first procedure has already finished and the third was never started. What the user sees then depends on whatever handles unhandled exceptions in the application, and that is unlikely to know about the batch order.

I make CreateEconomicData return a bool and let it explain every false result itself, since it alone knows the selected ids, the ordered rows and the position reached. The handler then only has to show "Completed" on true. Letting the exception escape and catching it in the handler would be smaller, but the handler lacks the ordered list and could only repeat the raw error text. While there, I fold the two calls into one by working out the month count first; monthly still passes 0 and the other type still passes the spinner value.

I keep stopping at the first failure. That is what happens today, and the rows are ordered by Sort, so later procedures probably rely on earlier ones. Continuing past an error would change which data gets written, which is a different decision from reporting it. The try covers only the database call, so a mistake in building the statement still surfaces as it does now. I catch Exception rather than a SQL-specific type because I would have to check what GetDataTable lets through; if it swallows errors internally, this handling never sees them, and that deserves a check too.

For the report, a job needs a label that separates rows sharing a procedure. SPName alone is not enough, because one service can yield several rows, so I combine SPName, LineType and Sort, all of which the item already carries. Nothing new has to be loaded for this. The array index is enough to split the batch: everything before it finished, everything after it was not started. An index loop therefore replaces the foreach, with no separate bookkeeping. An empty group prints a dash, so the user can tell "none" from a missing line.

Take all boxes cleared. At present serviceIdsToRun is empty, the method returns, and the user reads "Completed". With the change they read, subject to translation, "No service is selected. Nothing has been run." and no completion message follows. With an id selected but no matching row, the present loop runs zero times and again ends in "Completed"; the new check on the array length says that the selected services have no jobs set up for this operator.

Now take three rows with Sort 10, 20 and 30, procedures JobA, JobB and JobC, each with LineType X, where JobB throws "Timeout expired". Today that exception leaves the click handler. Afterwards the message box gives "Failed: JobB (X, 20)", then "Timeout expired", then "Finished: JobA (X, 10)" and "Not started: JobC (X, 30)", again with the labels passed through translation. JobB is deliberately in neither of the last two groups, since it may have written part of its data before failing.

One case stays as it is: if some selected services have rows and others do not, the ones with rows run and the batch counts as completed. Refusing or warning there would be a wider change. The sentences go through Translation.GetTranslation like the completion text; new keys probably need entries in the translation data. Names and error text are joined on outside the translated part, so a translation cannot drop them.

A test already opens "frmCreateInvoices" through OpenForm, and opening the form should be unaffected, since only the execute path behaves differently. Tests worth adding are an execute with nothing ticked, one with an id that has no row, a failure at the first, middle and last job checking the three groups, and a fully successful run that still ends in "Completed" with the calls in Sort order.

@@ -358,7 +358,7 @@
 
         /// <summary>
         /// Validates developer runs, resolves the company and economic system, runs the selected
-        /// procedures and then shows a completion message, even when no service was selected.
+        /// procedures and then shows a completion message, but only when every matching job ran.
         /// </summary>
         private void rBtnExecute_Click(object sender, EventArgs e)
         {
@@ -389,21 +389,20 @@
 
             // Monthly batches pass 0 months; quarterly batches pass the spinner value, which the
             // batch type handler sets to 3.
-            if (rDdlBatchType.SelectedValue.ToString() == "1")
-                CreateEconomicData(0, companyID, economicSystemID);
-            else
-                CreateEconomicData((int)rSpeNumberOfMonths.Value, companyID, economicSystemID);
-
-
-            RadMessageBox.Show(this, Translation.GetTranslation("Completed"), this.Text);
+            int numberOfMonths = rDdlBatchType.SelectedValue.ToString() == "1" ? 0 : (int)rSpeNumberOfMonths.Value;
+
+            // On false, CreateEconomicData has already told the user what went wrong.
+            if (CreateEconomicData(numberOfMonths, companyID, economicSystemID))
+                RadMessageBox.Show(this, Translation.GetTranslation("Completed"), this.Text);
         }
 
         /// <summary>
         /// Collects the service ids of every checked and enabled box, keeps the job rows with those
         /// ids in Sort order and executes each one. For example, with DDI rows at Sort 20 and Fax
-        /// rows at Sort 10, Fax runs first.
-        /// </summary>
-        private void CreateEconomicData(int numberOfMonths, int companyId, int economicSystemId)
+        /// rows at Sort 10, Fax runs first. Returns true when every matching job ran; otherwise it
+        /// shows the reason and returns false.
+        /// </summary>
+        private bool CreateEconomicData(int numberOfMonths, int companyId, int economicSystemId)
         {
             List<int> serviceIdsToRun = new List<int>();
 
@@ -450,20 +449,55 @@
 
             // No selected service means no procedure calls at all.
             if (!serviceIdsToRun.Any())
-                return;
+            {
+                RadMessageBox.Show(this, Translation.GetTranslation("No service is selected. Nothing has been run."), this.Text);
+                return false;
+            }
 
             var sqlSpNamesToRun = _economicsJobServiceItems
                 .Where(p => serviceIdsToRun.Contains(p.EconomicsJobServiceID))
                 .OrderBy(p => p.Sort)
                 .ToArray();
 
+            if (sqlSpNamesToRun.Length == 0)
+            {
+                RadMessageBox.Show(this, Translation.GetTranslation("The selected services have no jobs set up for this operator. Nothing has been run."), this.Text);
+                return false;
+            }
+
             // Each call waits for its procedure to finish; every result replaces the previous one
-            // in dt.
-            foreach (var item in sqlSpNamesToRun)
-            {
+            // in dt. The first failure stops the batch, so later jobs are not started.
+            for (int i = 0; i < sqlSpNamesToRun.Length; i++)
+            {
+                var item = sqlSpNamesToRun[i];
                 var sql = BuildSql(item.SPName, numberOfMonths, companyId, economicSystemId, item.LineType, item.UsedEconomicJobWLSortID);
-                dt = MDIMain.GetDataTable(sql, 900, 900);
-            }
+                try
+                {
+                    dt = MDIMain.GetDataTable(sql, 900, 900);
+                }
+                catch (Exception ex)
+                {
+                    ShowJobFailure(sqlSpNamesToRun, i, ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failed job with its error, then the jobs before it, which finished, and the
+        /// jobs after it, which were not started. An empty group is shown as a dash.
+        /// </summary>
+        private void ShowJobFailure(EconomicsJobServiceItem[] items, int failedIndex, Exception ex)
+        {
+            var finished = string.Join(", ", items.Take(failedIndex).Select(p => p.Description));
+            var notStarted = string.Join(", ", items.Skip(failedIndex + 1).Select(p => p.Description));
+            var message = string.Join(Environment.NewLine,
+                Translation.GetTranslation("Failed") + ": " + items[failedIndex].Description,
+                ex.Message,
+                Translation.GetTranslation("Finished") + ": " + (finished == string.Empty ? "-" : finished),
+                Translation.GetTranslation("Not started") + ": " + (notStarted == string.Empty ? "-" : notStarted));
+            RadMessageBox.Show(this, message, this.Text);
         }
 
         /// <summary>
@@ -874,6 +908,17 @@
             public string LineType { get; set; }
 
             /// <summary>
+            /// Label for messages; line type and sort tell apart rows that share a procedure.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return $"{SPName} ({LineType}, {Sort})";
+                }
+            }
+
+            /// <summary>
             /// True only for procedure names starting with EconomicsJob_Mobile; the comparison is
             /// case-sensitive.
             /// </summary>
